Generating an IV or deriving a key on TElSymmetricKeyMaterial allocates and fills the key or IV bytes twice. The class produces a fresh array itself, then duplicates it before giving it to the provider key, and the first array is thrown away at once. Code that sets up key material for every message pays for this each time. Bytes the class has just produced should reach the provider key without that extra copy. Arrays passed in by callers must still be copied as they are today, and derived keys, IV lengths, iteration handling and exceptions must stay the same.

SetKey and SetIV both run their argument through CloneArray before storing it in FKey. That is right for an array that comes from outside, because the caller still holds it and may overwrite it later. The trouble is that the class also uses these two methods for arrays it has only just made itself, where no outside holder exists and the copy protects nothing.

GenerateIV is the clearest case. It sizes a local array with SetLength, fills it through SBRndGenerate, and then assigns it to the IV property, which its own comment says goes by way of SetIV. For Bits equal to 128 that means a 16-byte array is allocated and filled with random bytes, a second 16-byte array is allocated and filled from the first, and the first becomes garbage as soon as the method returns.

The DeriveKey overloads do the same thing with the key. Each of the three that build a PBE object takes the array returned by it into tmpEx and passes it to SetKey. With Bits equal to 256 the derivation yields 32 bytes, and SetKey makes another 32-byte array from them. Nothing reads tmpEx after that call.

I want to be honest about the size of the gain. In a derivation the hashing surely outweighs a 32-byte copy, so there the saving is mostly one short-lived allocation. For IV generation the copy is a larger share of the work, and an IV is typically needed for every message, so that is where it adds up. In both places the copy has no use, which makes it cheap to drop.

The simplest idea would be to remove CloneArray from SetKey and SetIV altogether. I reject it, because those methods also serve the public setters. I know that the message encryptor assigns its own Key and IV arrays to a new key material object, and it is entitled to reuse or overwrite them afterwards. Without the clone, whether that is safe would depend on what each provider key does in its own setter. So the cloning path stays exactly as it is for callers.

Instead I add two small private methods, AdoptKey and AdoptIV, which sit beside SetKey and SetIV and store the array directly in FKey. Their comments state the condition for using them: the array was created by this class and nobody else holds it. Being private, they cannot be picked up by other code that does not meet that condition.

This is safe whichever way a provider key behaves. If its setter keeps the reference it is given, it now keeps the only reference to a fresh array, just as it kept the only reference to the clone before. If its setter makes a copy of its own, our clone was one copy too many already. I do not need to know which of the two applies to a given provider.

For GenerateIV the ownership is visible in the method itself: the local starts out null, SetLength gives it storage, the random generator fills it, and the method ends right after handing it over. SetLength stays as the way to allocate, so the treatment of odd sizes is not disturbed. A request for 100 bits still throws before anything is allocated, and 128 still gives 16 bytes. The comment that mentions SetIV becomes untrue, so it has to be reworded.

For key derivation the ownership rests on the PBE object returning a new array that it does not keep. That is probably so, since the call computes a result for that password and bit count, but it deserves a look in TElPKCS5PBE before this goes in. To limit the exposure I keep the handover inside the try block, before the PBE object is freed, which is the moment at which SetKey stores the bytes now.

Because that assumption matters, I prefer to have it in one place rather than three. The three overloads build the PBE object with the same arguments and free it the same way; they differ only in the salt and in whether the iteration count is set. I move that body into one private method, DeriveAndAdoptKey, and let each overload call it. The reasoning about who owns the array is then written down once, next to the only line that relies on it.

The iteration count needs some care in that shared method. Two overloads never touch IterationCount and so use whatever the PBE object starts with, while the third always assigns the number it receives. Using 0 as a marker for "not given" would change what happens when a caller passes 0: today it is assigned, and it would then be silently ignored. I therefore use a nullable int. Null leaves the count alone, and 0, 1, 2048 or a negative number is assigned as given, before the derivation runs.

The string-salt overload still encodes the salt with StrToUTF8 and passes the bytes on. The only shift is that the encoding now happens just before the PBE object is constructed instead of just after. A salt of "abc" gives the same bytes in Salt either way, and if the encoding throws, the same exception reaches the caller with no PBE object left to free. The byte-array overloads still pass their salt through without any conversion.

Tests should pin down the results first. For a fixed password, salt and bit count, the key from the string overload must equal the key from the byte-array overload given the UTF-8 bytes of the same salt, and the values must match those produced today. The overload with an iteration count should be checked with two different counts giving different keys, so that a count lost on the way to the shared method shows up at once. GenerateIV with 128 should leave a 16-byte IV, and with 100 it should throw and leave the previous IV in place.

The other thing worth pinning is the boundary between the two ways of storing. A test should assign an array to Key, change a byte in that array, and check that Key still returns the original bytes, and then do the same for IV. That guards the cloning path against someone later routing the public setters through AdoptKey or AdoptIV for the sake of speed. A second derivation on the same object should also leave an array read from Key after the first one unchanged, since every derivation hands over its own array.

@@ -191,11 +191,29 @@
         }
 
         /// <summary>
+        /// Stores Value in FKey.Value without copying it. Only for arrays created by this class
+        /// that nobody else holds; arrays coming from callers have to go through SetKey.
+        /// </summary>
+        private void AdoptKey(byte[] Value)
+        {
+            FKey.Value = Value;
+        }
+
+        /// <summary>
         /// Same pattern as SetKey, applied to FKey.IV.
         /// </summary>
         internal void SetIV(byte[] Value)
         {
             FKey.IV = SBUtils.__Global.CloneArray(Value);
+        }
+
+        /// <summary>
+        /// Same pattern as AdoptKey, applied to FKey.IV. Arrays coming from callers have to go
+        /// through SetIV.
+        /// </summary>
+        private void AdoptIV(byte[] Value)
+        {
+            FKey.IV = Value;
         }
         
         internal byte[] GetKey()
@@ -393,8 +411,8 @@
 
         /// <summary>
         /// Bits must be a multiple of 8, and Bits &gt;&gt; 3 random bytes are produced. For
-        /// example, 128 gives 16 bytes, while 100 throws before anything is allocated. The result
-        /// is stored through the IV property, so it reaches FKey by way of SetIV.
+        /// example, 128 gives 16 bytes, while 100 throws before anything is allocated. The new
+        /// array is handed to FKey as it is, by way of AdoptIV, with no further copy.
         /// </summary>
         public virtual void GenerateIV(int Bits)
         {
@@ -406,7 +424,8 @@
             }
             SBUtils.__Global.SetLength(ref iVal, Bits >> 3);
             SBRandom.__Global.SBRndGenerate(iVal, 0, Bits >> 3);
-            _this.IV = iVal;
+            // iVal was allocated above and is not used again, so FKey can take it over.
+            _this.AdoptIV(iVal);
         }
         
         /// <summary>
@@ -432,25 +451,8 @@
             TElSymmetricKeyMaterial _this = this;
             
             
-            // Every DeriveKey overload builds the PBE object with the same fixed constructor
-            // arguments. They differ only in how the salt is supplied and whether the iteration
-            // count is changed.
-            SBPKCS5.TElPKCS5PBE derive = new SBPKCS5.TElPKCS5PBE(28677, 28932, true);
-            try
-            {
-                // The salt string is encoded as UTF-8 bytes before it is set.
-                derive.Salt = SBStrUtils.__Global.StrToUTF8(Salt);
-                byte[] tmpEx = derive.DeriveKey(Password, Bits);
-                // The derived bytes replace the key through SetKey; the IV is left unchanged.
-                _this.SetKey(tmpEx);
-            }
-            finally
-            {
-                // The finally block frees the derivation object even when DeriveKey throws.
-                object temp1 = derive;
-                SBUtils.__Global.FreeAndNil(ref temp1);
-                derive = (SBPKCS5.TElPKCS5PBE)temp1;
-            }
+            // The salt string is encoded as UTF-8 bytes before it is set.
+            _this.DeriveAndAdoptKey(Bits, Password, SBStrUtils.__Global.StrToUTF8(Salt), null);
         }
 
         /// <summary>
@@ -464,20 +466,8 @@
             TElSymmetricKeyMaterial _this = this;
             
             
-            SBPKCS5.TElPKCS5PBE derive = new SBPKCS5.TElPKCS5PBE(28677, 28932, true);
-            try
-            {
-                // Byte salts are assigned unchanged, with no encoding step.
-                derive.Salt = Salt;
-                byte[] tmpEx = derive.DeriveKey(Password, Bits);
-                _this.SetKey(tmpEx);
-            }
-            finally
-            {
-                object temp1 = derive;
-                SBUtils.__Global.FreeAndNil(ref temp1);
-                derive = (SBPKCS5.TElPKCS5PBE)temp1;
-            }
+            // Byte salts are passed on unchanged, with no encoding step.
+            _this.DeriveAndAdoptKey(Bits, Password, Salt, null);
         }
 
         /// <summary>
@@ -492,18 +482,33 @@
             TElSymmetricKeyMaterial _this = this;
             
             
+            _this.DeriveAndAdoptKey(Bits, Password, Salt, Iterations);
+        }
+
+        /// <summary>
+        /// Common body of the DeriveKey overloads, which differ only in how the salt is supplied
+        /// and whether the iteration count is changed. A null Iterations leaves the count of the
+        /// PBE object alone; any other value, including 0, is assigned as given.
+        /// </summary>
+        private void DeriveAndAdoptKey(int Bits, string Password, byte[] Salt, int? Iterations)
+        {
             SBPKCS5.TElPKCS5PBE derive = new SBPKCS5.TElPKCS5PBE(28677, 28932, true);
             try
             {
                 derive.Salt = Salt;
                 // The iteration count has to be set before DeriveKey runs. Otherwise the
                 // derivation uses whatever count the PBE object already holds.
-                derive.IterationCount = Iterations;
-                byte[] tmpEx = derive.DeriveKey(Password, Bits);
-                _this.SetKey(tmpEx);
+                if (Iterations.HasValue)
+                {
+                    derive.IterationCount = Iterations.Value;
+                }
+                // The derived array is new and held by nobody else, so it replaces the key
+                // without a copy; the IV is left unchanged.
+                AdoptKey(derive.DeriveKey(Password, Bits));
             }
             finally
             {
+                // The finally block frees the derivation object even when DeriveKey throws.
                 object temp1 = derive;
                 SBUtils.__Global.FreeAndNil(ref temp1);
                 derive = (SBPKCS5.TElPKCS5PBE)temp1;
